Spin slots whose reward is an item never say how many of it the player gets. The amount label stays blank for every item, even when the slot data carries an amount above one, so a stack of five looks the same as a single piece.

Designers should be able to turn on amounts for item rewards per slot in the editor, choose the smallest amount worth showing, and optionally give items their own label. The amount must stay readable over the item icon. Slots nobody touches must look as they do today, and other rewards keep their current amount text.

The amount setup makes one decision with three conditions: no slot, an amount of zero or less, or a reward that has an item. Any of them empties the label and returns. The third is the one that matters here, because it throws away a positive amount purely because the reward is an item. The icon tells the player which item it is, but nothing in this component's label says how many.

Dropping the item condition outright would be the shortest route, but it changes every existing slot at once. An item slot with an amount of 1 would suddenly read "x1", and I don't know that the amount on item rewards is filled in sensibly everywhere. It is also possible that the icon prints a quantity of its own in some setups. So the behaviour has to be a choice per slot, made in the editor beside the other serialized fields, and it has to be off by default.

A single switch isn't quite enough. "x1" on an item is noise in most layouts, while somebody may still want it for consistency with other rewards. A minimum amount covers both: it defaults to 2, and setting it to 1 shows every positive amount. I give it a range attribute from 1 to 100, in the same way that the slot number is already limited, so the inspector can't offer a zero or negative threshold.

Take an item reward with an amount of 5. Under the present lines the item condition is true, so the label gets an empty string. With the option on and the minimum at 2, the comparison 5 >= 2 holds, so the label gets "x" followed by the formatted number, which is presumably "x5". With the option left off, the same slot is blank, exactly as now.

Now take an item reward with an amount of 1 and the option on. The comparison 1 >= 2 fails and the label stays empty; lowering the minimum to 1 makes it show. A reward without an item and with an amount of 1 never meets the minimum at all: it passes the same checks as today and still gets its "x" text. The threshold is about items only, and its name should say so.

Where the text goes needs some thought too. The header says an item reward hides the slot graphic. If a layout nests the amount label under that graphic, the label disappears with it, and writing text into it achieves nothing. Even where it is not nested, the spot chosen for a sprite may not suit an item icon. An optional second label solves both, and when it is unassigned the existing label is used, so a simple slot needs only the switch.

Two labels bring a stale text risk. The slot is looked up again on each enable, so the same object can show an item once and a different reward the next time. If I only wrote to the label in use, the other could keep its previous amount. I therefore blank both before any condition is checked, guarding the optional one against being unassigned, and then write to the chosen one. For the existing label the final text in the old cases is the same as before.

The other catch is drawing order. The icon takes the graphic's local position and rotation, but nothing beside those assignments sets its order among its siblings. Unity UI draws later siblings on top, and an icon instantiated at run time is probably last under its parent, so it would cover a sibling label. Placing the icon directly after the slot graphic gives it the graphic's place in the drawing order as well, and a label that sits above the graphic then sits above the icon.

I only do that reordering when an item amount is really shown. Doing it always would be tidier, but it could change what overlaps the icon in slots that have never opted in, such as a frame or highlight placed after the graphic. Repeating it on later enables does no harm, since an icon already right after the graphic stays there. It does rely on the icon and the graphic sharing a parent, which copying the local position already presumes.

The amount setup and the icon setup both need to know whether an item amount is shown, so I want that answer in one small property next to the other slot properties. It requires the switch, a slot, an item and an amount at or above the minimum. Two separate copies of this test could drift apart, leaving a label written but hidden under the icon. The zero-or-less check stays in the amount setup, because it applies to all rewards.

Existing scenes and prefabs don't hold values for the new fields. Unity leaves such fields at their initial values, so the switch is off, the minimum is 2 and the item label is empty. No existing field is renamed or changes type, so what is already assigned in the editor stays assigned. The header comment and the comment on the blank label both need to mention the option, since a flat statement that items have no amount would no longer be true.

A test should pin down the default first: an item with an amount of 5 and the switch off leaves the label empty. Then, with the switch on, 5 shows text and 1 does not, and a minimum of 1 lets 1 through. With a separate item label, the text should land there and the ordinary label should be blank, and re-enabling with a non-item reward should swap the two. Last, the icon should directly follow the graphic among its siblings whenever an item amount is displayed, and that overlap is worth a look in a real layout.

@@ -2,7 +2,8 @@
  * Displays one numbered reward slot of a spin (slot machine) configuration from GameMaster's world
  * data. The slot is looked up on each enable and cached. An item reward becomes an item icon
  * placed over the slot graphic, which is then hidden. Any other reward shows a sprite loaded from
- * its URL and an "x" amount label.
+ * its URL and an "x" amount label. An item reward shows its amount only when the slot is set up for
+ * that in the editor.
  */
 using Tornelia.Stone.Extensions;
 using System.Collections.Generic;
@@ -69,6 +70,18 @@
 			}
 		}
 
+		// True when the reward is an item and this slot is set up to show an amount of that size.
+		private bool ShowsItemAmount
+		{
+			get
+			{
+				return _showItemAmount
+					&& SlotToSetup != null
+					&& SlotToSetup.Item != null
+					&& SlotToSetup.Amount >= _minItemAmount;
+			}
+		}
+
 		/// <summary>
 		/// Editor range 1–8 keeps the index _slotNumber - 1 from going negative.
 		/// </summary>
@@ -82,11 +95,32 @@
 		[SerializeField]
 		private TMPro.TextMeshProUGUI _amountLabel;
 
+		/// <summary>
+		/// Optional label for item amounts; _amountLabel is used when this is empty. Needed when
+		/// _amountLabel is a child of the slot graphic, which is hidden for item rewards.
+		/// </summary>
+		[SerializeField]
+		private TMPro.TextMeshProUGUI _itemAmountLabel;
+
 		[SerializeField]
 		private bool IsEventSlot;
 
 		[SerializeField]
 		private SpinType spinType;
+
+		/// <summary>
+		/// Shows the amount of an item reward too. Off by default, which leaves it blank.
+		/// </summary>
+		[SerializeField]
+		private bool _showItemAmount;
+
+		/// <summary>
+		/// Smallest item amount that is shown. The default of 2 keeps "x1" off single items. Other
+		/// rewards ignore it.
+		/// </summary>
+		[Range(1, 100)]
+		[SerializeField]
+		private int _minItemAmount = 2;
 		
 		private QLItemIcon _itemIcon;
 		private SpinInfo.Slot _cachedSlot;
@@ -137,6 +171,14 @@
 			// place.
 			_itemIcon.transform.localPosition = _slotGraphic.transform.localPosition;
 			_itemIcon.transform.localRotation = _slotGraphic.transform.localRotation;
+
+			if (ShowsItemAmount)
+			{
+				// Later siblings draw on top, so the icon also takes the graphic's place in the
+				// drawing order. A label above the graphic is then above the icon as well.
+				_itemIcon.transform.SetSiblingIndex(_slotGraphic.transform.GetSiblingIndex() + 1);
+			}
+
 			_itemIcon.gameObject.Activate();
 		}
 
@@ -162,14 +204,25 @@
 
 		private void SetupSlotAmount()
 		{
-			// Item rewards and non-positive amounts leave the label blank.
-			if (SlotToSetup == null || SlotToSetup.Amount <= 0 || SlotToSetup.Item != null)
-			{
-				_amountLabel.text = string.Empty;
-				return;
-			}
-
-			_amountLabel.text = "x" + StringFormatter.BigNumberSymbolicated(SlotToSetup.Amount);
+			// Both labels are cleared first, so the one not used for this reward keeps no old text.
+			_amountLabel.text = string.Empty;
+
+			if (_itemAmountLabel != null)
+			{
+				_itemAmountLabel.text = string.Empty;
+			}
+
+			// Non-positive amounts stay blank, and so do item rewards unless their amount is to be
+			// shown.
+			if (SlotToSetup == null || SlotToSetup.Amount <= 0 || (SlotToSetup.Item != null && !ShowsItemAmount))
+			{
+				return;
+			}
+
+			bool useItemLabel = ShowsItemAmount && _itemAmountLabel != null;
+			TMPro.TextMeshProUGUI label = useItemLabel ? _itemAmountLabel : _amountLabel;
+
+			label.text = "x" + StringFormatter.BigNumberSymbolicated(SlotToSetup.Amount);
 		}
 	}
 }
